The tab strip on the left of the main window is a fixed 620 pixels wide, and the user cannot move the border between it and the area where the group editor windows open. The pages also do not follow a width change. The Settings boxes are a fixed 300 pixels wide at fixed positions. On the Contacts page, the message picker and the Send button stay pinned to the left, so a narrower pane would hide Send completely.

The user should be able to drag that border, within sensible limits. The Settings fields and the Contacts send row should then stretch or move with the new width.

The form docks `tabs` to the left with a starting size of 620 by 560, and it is an MDI container, so the group editor windows open in whatever space is left on the right. Nothing between the tabs and that space lets the user move the border, so the split stays as the layout code sets it. Because the width never changes, the pages were laid out as if it never would. That is the gap I want to close. If the border can move, every page has to cope with a width other than 612.

The grids already cope. `contactsGrid` and `messagesGrid` are anchored to all four sides, and `historyGrid` fills its page. The Contacts bottom row does not. `messageCombo` sits at x 320 and is 190 wide, and `send` sits at x 520 and is 75 wide, and both are anchored Bottom|Left. The Settings page is worse. Its loop places each caption at (8, y + 3) and each box at (110, y) with a width of 300, then advances y by the box height plus 8. `smtpSsl` and `saveSettings` follow at y and y + 30. Every coordinate there is absolute.

For moving the border, the platform already has the matching tool: a `Splitter` docked Left next to a control docked Left resizes that control. I add a `splitter` field and create and configure it with the other controls. I add it to the form's `Controls` just before `tabs`, which is the usual order for a splitter and the control it resizes. Controls later in the collection dock first, so `tabs` takes the left edge and the splitter lies against its right side.

The limits come from the splitter itself. `MinSize` bounds the width of the docked neighbour and `MinExtra` bounds the space left over. I set `MinSize` to 520, because below that the Contacts bottom row has no room for the picker. I set `MinExtra` to 200 so the MDI area cannot be squeezed to nothing. The 620 starting width stays as it is. The comment on `tabs`, which explains the left docking, gains a note about the splitter so it stays accurate.

For the Contacts page I considered reflowing the bottom row. Changing anchors is enough. `send` becomes Bottom|Right, so it keeps its 17-pixel gap from the page edge (612 minus 595). `messageCombo` becomes Bottom|Left|Right, so it keeps its left edge at 320, keeps its right edge 102 pixels from the page edge, and takes up the width change. `addToGroup`, `editGroups` and `messageLabel` stay on the left, where they already are.

Here is an example. If the user drags the tabs down to 520, the page is about 512 wide, going by the 620-to-612 difference in the current sizes. Today `send` would still start at x 520 and be cut off entirely. With the new anchors it starts at 512 minus 92, which is 420, and the picker runs from 320 to 410, 90 wide. If the user widens the tabs to 820 instead, the picker grows to 390 and Send follows the edge, rather than both sitting where they were with 200 empty pixels to their right.

The Settings page gets a larger rework. I could anchor each box Left|Right and leave the y arithmetic in place. That works for the boxes, but the labels would still sit at hand-computed offsets, and the `smtpSsl` and `saveSettings` placement would still depend on the loop's final y. A `TableLayoutPanel` that fills the page describes the intent directly: an auto-sized caption column, a 100 percent column for the fields, and one auto-sized row per field. Each box is anchored Top|Left|Right inside its cell, so it takes the full width of the field column. Header and footer keep their 60-pixel height because the anchor does not include Bottom. `AutoScroll` is on, so a pane at its minimum probably scrolls rather than clipping a field.

I keep the spacing close to today's. The old first box sits at y 10 with its caption 3 pixels lower, and rows advance by height plus 8. In the table, a top padding of 6 plus a box margin of 4 puts the first box at 10. A caption top margin of 7 puts the first caption at 13. A box margin of 4 above and below makes each row the box height plus 8. The caption column width now follows the widest caption instead of the fixed 110. That is a small visual shift, but it means a longer caption can no longer run under its box.

The loop keeps the same tuple array with the same captions, boxes and heights, in the same order. `Multiline` is still derived from a height above 20, and each box still gets its initial 300 by height size, which the anchor overrides in width. The caption labels are still `DblClickLabel` instances without names. They are now added to the table at column 0 of the current row, and the box goes to column 1. `smtpPass` still hides its text.

`smtpSsl` and `saveSettings` go into two more auto-sized rows under the field column. `saveSettings` gets an 8-pixel top margin so it is set apart from the checkbox, as the old 30-pixel offset did. The handler wiring, names, texts and the Save button's size are unchanged. `RowCount` is set from the final row counter, so the table holds exactly the seven field rows plus these two. The creation order, and so the tab order, stays: caption and box pairs first, then the checkbox, then Save.

To support this I add a `settingsLayout` field, create it next to the other controls, and suspend its layout with the form's. It is resumed with `ResumeLayout(false)` and `PerformLayout()` before the form resumes, so the many cell additions do not each trigger a layout pass. No new import is needed, because `Splitter`, `TableLayoutPanel`, `ColumnStyle`, `RowStyle`, `SizeType` and `Padding` all live in System.Windows.Forms, which the file already uses.

One effect on callers needs checking. The Settings boxes, their captions, `smtpSsl` and `saveSettings` are no longer direct children of `settingsPage` but of the table inside it. The fields keep their names and types, so the form's own code keeps working. The tests build `MainForm` in several ways, with and without a `BindingContext`, and dispose it. Those construction paths are unaffected, but a test that looks up a settings control in `settingsPage.Controls` directly would need a recursive search. The form's `Controls` also gains the splitter. Any code that counts or indexes the form's children would see one more entry.

Edge cases are few. The splitter refuses widths that would push the tabs below 520 or the MDI area below 200. With a client width of 920, that caps the tabs at about 720 minus the splitter's own few pixels. A group editor child window that is already open simply gets a smaller or larger MDI area. The messages and history pages already stretch, so they need nothing.

A test should pin down the new behaviour directly. After `tabs.Width` is set to 520 and then to 820 and layout is performed, `send.Right` stays at the same distance from its page's width. `messageCombo.Width` grows by the same amount the page grows. `mail.Width` is larger at 820 than at 620. A check that `smtpSsl` and `saveSettings` sit below `smtpPass` in the table guards the row order.

@@ -32,6 +32,8 @@
         private CheckBox smtpSsl;
         private Button saveSettings;
         private DataGridView historyGrid;
+        private Splitter splitter;
+        private TableLayoutPanel settingsLayout;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -83,12 +85,16 @@
             smtpSsl = new CheckBox();
             saveSettings = new Button();
             historyGrid = new DataGridView();
+            splitter = new Splitter();
+            settingsLayout = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)contactsGrid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)messagesGrid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)historyGrid).BeginInit();
+            settingsLayout.SuspendLayout();
             SuspendLayout();
             // 
-            // tabs: docked left, so the MDI children (EditGroup) open in the area on the right
+            // tabs: docked left, so the MDI children (EditGroup) open in the area on the right;
+            // the splitter next to them lets the user move that border
             // 
             tabs.Controls.AddRange(new Control[] { contactsPage, messagesPage, settingsPage, sentPage });
             tabs.Dock = DockStyle.Left;
@@ -143,14 +149,14 @@
             messageLabel.Location = new System.Drawing.Point(262, 489);
             messageLabel.Name = "messageLabel";
             messageLabel.Text = "Message";
-            messageCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            messageCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             messageCombo.DisplayMember = "Name";
             messageCombo.ValueMember = "Id";
             messageCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             messageCombo.Location = new System.Drawing.Point(320, 485);
             messageCombo.Name = "messageCombo";
             messageCombo.Size = new System.Drawing.Size(190, 21);
-            send.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            send.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             send.Location = new System.Drawing.Point(520, 484);
             send.Name = "send";
             send.Size = new System.Drawing.Size(75, 23);
@@ -189,33 +195,47 @@
             saveMessages.Text = "Sa&ve";
             saveMessages.Click += new System.EventHandler(saveMessages_Click);
             // 
-            // settingsPage: the single Settings row
-            // 
+            // settingsPage: the single Settings row, in a table so the boxes follow the pane's width
+            // 
+            settingsPage.Controls.Add(settingsLayout);
             settingsPage.Name = "settingsPage";
             settingsPage.Text = "Settings";
-            int y = 10;
+            settingsLayout.AutoScroll = true;
+            settingsLayout.ColumnCount = 2;
+            settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            settingsLayout.Dock = DockStyle.Fill;
+            settingsLayout.Name = "settingsLayout";
+            settingsLayout.Padding = new Padding(5, 6, 5, 5);
+            int row = 0;
             foreach (var (caption, box, height) in new (string, TextBox, int)[] {
                 ("Sender address", mail, 20), ("Header", header, 60), ("Footer", footer, 60), ("SMTP server", smtpServer, 20),
                 ("Port", smtpPort, 20), ("User", smtpUser, 20), ("Password", smtpPass, 20) })
             {
-                settingsPage.Controls.Add(new DblClickLabel { AutoSize = true, Location = new System.Drawing.Point(8, y + 3), Text = caption });
-                box.Location = new System.Drawing.Point(110, y);
+                settingsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                settingsLayout.Controls.Add(new DblClickLabel { AutoSize = true, Margin = new Padding(3, 7, 12, 3), Text = caption }, 0, row);
+                box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                box.Margin = new Padding(3, 4, 3, 4);
                 box.Multiline = height > 20;
                 box.Size = new System.Drawing.Size(300, height);
-                settingsPage.Controls.Add(box);
-                y += height + 8;
+                settingsLayout.Controls.Add(box, 1, row);
+                row++;
             }
             smtpPass.UseSystemPasswordChar = true;
             smtpSsl.AutoSize = true;
-            smtpSsl.Location = new System.Drawing.Point(110, y);
             smtpSsl.Name = "smtpSsl";
             smtpSsl.Text = "Use SSL";
-            saveSettings.Location = new System.Drawing.Point(110, y + 30);
+            saveSettings.Margin = new Padding(3, 8, 3, 3);
             saveSettings.Name = "saveSettings";
             saveSettings.Size = new System.Drawing.Size(75, 23);
             saveSettings.Text = "Sa&ve";
             saveSettings.Click += new System.EventHandler(saveSettings_Click);
-            settingsPage.Controls.AddRange(new Control[] { smtpSsl, saveSettings });
+            foreach (Control last in new Control[] { smtpSsl, saveSettings })
+            {
+                settingsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                settingsLayout.Controls.Add(last, 1, row++);
+            }
+            settingsLayout.RowCount = row;
             // 
             // sentPage: Message_history
             // 
@@ -229,11 +249,19 @@
             historyGrid.Name = "historyGrid";
             historyGrid.ReadOnly = true;
             // 
+            // splitter: drags the border between the tabs and the MDI area, keeping room on both sides
+            // 
+            splitter.Dock = DockStyle.Left;
+            splitter.MinExtra = 200;
+            splitter.MinSize = 520;
+            splitter.Name = "splitter";
+            // 
             // MainForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(920, 560);
+            Controls.Add(splitter);
             Controls.Add(tabs);
             IsMdiContainer = true;
             Name = "MainForm";
@@ -242,6 +270,8 @@
             ((System.ComponentModel.ISupportInitialize)contactsGrid).EndInit();
             ((System.ComponentModel.ISupportInitialize)messagesGrid).EndInit();
             ((System.ComponentModel.ISupportInitialize)historyGrid).EndInit();
+            settingsLayout.ResumeLayout(false);
+            settingsLayout.PerformLayout();
             ResumeLayout(false);
         }
     }
